When the gyro effect is switched off, a tilted object or camera jumps to level in a single frame, which looks like a glitch, most of all on a camera. Designers should be able to set, per object in the inspector, how many seconds the return to level takes, with the rotation easing back over that time. The return must also finish while the game is paused, and it must give way at once when the effect is switched on again or a new reading arrives. Objects without a time set must keep snapping to level as they do today.

The jump comes from OnChangeFlag. It starts with angle3 at Vector3.zero, and when on_flag is false it clears inclination_ and accel_ and leaves angle3 alone. The last line then writes Quaternion.Euler(angle3) to the local rotation, so whatever tilt the object had is gone within that one call. On a small prop this is hardly noticeable, but on a camera the whole view moves at once.

Take an object tilted 20 degrees around x when the switch-off arrives. Under the present lines it stands at 0 degrees as soon as the handler returns. With a return time of 0.5 seconds and a smooth-step curve, it should be at 16.875 degrees after 0.125 seconds, at 10 degrees after 0.25 seconds, and exactly level at 0.5 seconds. With a return time of 0 it should still be level as soon as the handler returns, so I make 0 the default. Existing scenes and prefabs hold no value for the new field, so they take that default and look the same as before.

The work has to be spread over frames, and this component switches itself off in Start because it only reacts to events. I see two ways to get frames back: a coroutine, or enabling the component for the length of the return and using Update. A coroutine would run on a disabled component, but Unity kills it when the GameObject is deactivated, and the object would come back stuck at a half tilt. Starting one on an inactive object fails as well. Update merely pauses with the object and carries on after reactivation, so I choose that. The component goes back to disabled when the return ends, which keeps the idle cost where it is now.

A third way would be to let the gyro state itself decay, shrinking inclination_ step by step and passing it through CalAngle. I reject it because CalAngle belongs to the manager and probably mixes in the live device reading, which is just what a switched-off object should ignore. Interpolating the rotation from where it stands to Quaternion.identity needs no knowledge of how that state maps to an angle. It also lets me go on clearing both vectors immediately at switch-off, so the next switch-on still begins without leftover motion.

I keep an explicit leveling_ flag instead of reading enabled as the sign that a return is running. Other code or the inspector may enable the component for its own reasons, and today that has no effect on the rotation. With the flag, Update does nothing unless a switch-off began a return. StopLeveling likewise touches enabled only when a return is actually in progress, so it does not undo what somebody else set.

Events can arrive in the middle of a return, and the latest one should win. A switch-on stops the return and applies the freshly computed angle, and a value event does the same before it recalculates. Without that, Update and the handlers would both write the rotation and the object would flicker between two poses. If the manager kept raising value events after a switch-off, the first of them would cut the return short. That is probably not the case, since the object would then tilt again today as well, but it still has to be checked.

A repeated switch-off needs care too. If it restarted the return, the start pose would be the half-tilted one and the clock would go back to zero, so a few repeats could stretch the motion far beyond the chosen time. StartLeveling therefore leaves a running return alone. A switch-on in mid-return still moves straight to the computed angle, because only the way back to level is being eased; I accept that rather than widen the work to both directions.

For the clock I use Time.unscaledDeltaTime. The gyro effect is probably switched off from a settings or pause screen, where the time scale may be 0, and with scaled time the object would hang at its tilt until play resumed. The end of the return assigns Quaternion.identity outright instead of trusting the interpolation to land there, which matches what a zero Euler angle gives now. Testing the elapsed time against the duration before dividing also keeps a duration lowered to 0 in the inspector during play from causing a division by zero.

GyroForExList derives from this class and overrides Awake, calling the base version. That contract does not change, and the subclass gets the new setting with the same default of 0. The one thing to check there is that it declares no Update of its own, since Unity would then call that one and the return would never advance. The comment beside the disabling in Start and the summary at the top also have to explain that the component wakes up for the return.

A test should pin down that a time of 0 levels the object within the switch-off call and leaves the component disabled. With a time of 0.5 seconds it should check that the rotation lies between the start pose and level partway through, ends at identity, and that the component is disabled afterwards. Further cases worth having are a time scale of 0, a second switch-off halfway, a switch-on halfway, and an object deactivated and reactivated during the return.

@@ -2,8 +2,9 @@
  * Tilts this object's local rotation to follow the device accelerometer, through GyroManager.
  * Start subscribes to the manager's two events and then disables this component. Each
  * OnChangeValue event recomputes the angle with the smoothing rate. OnChangeFlag either recomputes
- * once with an acceleration rate of 1 or clears the state and levels the rotation. OnDestroy
- * removes the subscriptions only if Start has run.
+ * once with an acceleration rate of 1 or clears the state and returns the rotation to level, over
+ * _LevelTime seconds if that is set. The component is enabled again only for that return.
+ * OnDestroy removes the subscriptions only if Start has run.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private float _AccelRate = 0.03f;   // 加速度の割合.
     [SerializeField]
     private bool _IsCamera;             // カメラかどうか.
+    [SerializeField]
+    [Range(0, 5)]
+    private float _LevelTime = 0f;      // オフ時に水平へ戻るまでの秒数(0なら即座に戻す).
 
     protected Vector2 inclination_ = Vector2.zero;
     protected Vector2 accel_ = Vector2.zero;
@@ -32,6 +36,11 @@
     private GyroManager gyro_manager_;
 
     private bool start_;
+
+    // State of the return to level after a switch-off.
+    private bool leveling_;
+    private Quaternion level_from_ = Quaternion.identity;
+    private float level_elapsed_;
 
     protected virtual void Awake()
     {
@@ -53,11 +62,15 @@
 
         transform_ = this.transform;
         // Disabling stops only Unity's per-frame messages. The event handlers still run.
+        // StartLeveling enables the component again for as long as Update is needed.
         enabled = false;
     }
 
     private void OnChangeValue()
     {
+        // A new reading takes over from a return to level.
+        StopLeveling();
+
         //角度を設定.
         Vector3 angle3 = gyro_manager_.CalAngle(_Limit, _DeviceAccelRate, _AccelRate, offset_, ref inclination_, ref accel_);
 
@@ -76,12 +89,12 @@
 
     private void OnChangeFlag(bool on_flag)
     {
-        Vector3 angle3 = Vector3.zero;
-
         if (on_flag)
         {
+            StopLeveling();
             // Passes 1 instead of _AccelRate, so the whole gap feeds the next step's acceleration.
-            angle3 = gyro_manager_.CalAngle(_Limit, _DeviceAccelRate, 1, offset_, ref inclination_, ref accel_);
+            Vector3 angle3 = gyro_manager_.CalAngle(_Limit, _DeviceAccelRate, 1, offset_, ref inclination_, ref accel_);
+            transform_.localRotation = Quaternion.Euler(angle3);
         }
         else
         {
@@ -89,8 +102,52 @@
             // over.
             inclination_ = Vector2.zero;
             accel_ = Vector2.zero;
+            StartLeveling();
+        }
+    }
+
+    private void Update()
+    {
+        if (!leveling_)
+            return;
+
+        // Unscaled, so the return also finishes while the game is paused.
+        level_elapsed_ += Time.unscaledDeltaTime;
+        if (level_elapsed_ >= _LevelTime)
+        {
+            transform_.localRotation = Quaternion.identity;
+            StopLeveling();
+            return;
         }
 
-        transform_.localRotation = Quaternion.Euler(angle3);
+        float rate = Mathf.SmoothStep(0f, 1f, level_elapsed_ / _LevelTime);
+        transform_.localRotation = Quaternion.Slerp(level_from_, Quaternion.identity, rate);
+    }
+
+    private void StartLeveling()
+    {
+        // A repeated switch-off must not restart a running return.
+        if (leveling_)
+            return;
+
+        if (_LevelTime <= 0f)
+        {
+            transform_.localRotation = Quaternion.identity;
+            return;
+        }
+
+        level_from_ = transform_.localRotation;
+        level_elapsed_ = 0f;
+        leveling_ = true;
+        enabled = true;
+    }
+
+    private void StopLeveling()
+    {
+        if (!leveling_)
+            return;
+
+        leveling_ = false;
+        enabled = false;
     }
 }
